The powerup slot only accepts ids from -1 to 3, no matter how many powerups the player prefab actually has configured. With more than four powerups, the extra ones can never be picked up. With fewer than four, an id past the end is stored anyway. The next use press, aimer draw, cooldown report or pickup icon then fails with an index error. The accepted range should follow the configured powerups. The aimer and powerup handling should also stop repeating the same selection logic, so the three ability slots behave the same way.

Today the powerup index is guarded by a literal range. `SetCurrentPowerup` accepts an id only when it is greater than -2 and less than 4, so -1, 0, 1, 2 and 3 get through. The comment above that check already admits the weakness: storing 3 needs `_powerups` to hold at least four entries. Nothing in the class enforces that. The array is a serialized inspector field, so its length is whatever the prefab says. The literal 4 is just an assumption about one particular setup.

That assumption is then repeated. The aimer code in case 2 of `DoUpdateAimers` checks `currentPowerup != -1 && currentPowerup<4`, and its own comment calls this "just for safety maybe". It is not real safety, because it uses the same literal rather than the array length. `DoPowerup`, the cooldown report and `PickedupPowerup` only check against -1 and then index `_powerups[_currentPowerup]` directly. So every reader of the index trusts the value that the setter let through, and the setter trusts a number that has nothing to do with the array.

Two concrete cases show the problem. Suppose the prefab holds three powerups and a pickup sends id 3 through `RpcPickedupPowerup`. Under the present lines, 3 passes the guard and becomes `_currentPowerup`. On the owning client, `PickedupPowerup` immediately reads `_powerups[3]._abilityUISprite` for the icon event and throws an index error. After that, every frame's cooldown report reads `_powerups[3]` and throws too, and so does every powerup press. Now suppose the prefab holds five powerups and a pickup sends id 4. The guard rejects it, the previous powerup silently stays, and the fifth powerup can never be used. Under the new lines, the first case ignores id 3 and keeps the previous powerup, because 3 is not below a length of 3. The second case stores 4 and works, because 4 is below a length of 5.

So the fix starts at the single place that decides what is valid. A powerup id is valid when it is -1, meaning none, or when it lies from 0 up to, but not including, `_powerups.Length`. I keep that test in a small private predicate next to the setter. The setter then reads as one condition, and the rule is written down once. Ids below -1 stay rejected as before. With exactly four configured powerups, the accepted set is still -1 through 3, so today's prefabs behave identically.

The second weakness is how the selected powerup is turned into an `Ability`. Four places each spell out "if not -1, index the array". I would rather have one private accessor that returns the current powerup's `Ability`, or null when there is none. It bounds-checks against the array length again, rather than trusting the stored index, which costs nothing and means a stale index can never throw. `DoPowerup`, the cooldown report and the pickup icon all ask this accessor. A null answer means "no powerup" everywhere, consistently.

With that accessor, the aimer switch collapses naturally. Cases 0, 1 and 2 do exactly the same thing: show the max range aimer, then, if `drawAimer` is set, show the aimer along the aim vector when `isAimActive` is true and along the movement vector otherwise. The only difference is which `Ability` they act on, plus the extra powerup check in case 2. I move the choice of ability into a second private helper that maps 0 to `_basicAbility`, 1 to `_specialAbility`, 2 to the current powerup, and anything else to null. The drawing then happens once, guarded by a non-null check. The existing comment about hiding every aimer first has to be adjusted. It currently says that only an out-of-range `currentAbility` leaves everything hidden, but slot 2 without a powerup does too, and the new comment says so.

I considered simply replacing the literal 4 with `_powerups.Length` in the two guards and leaving the rest alone. That fixes the setter and the aimer, but leaves three other readers indexing blindly. It also keeps three near-identical aimer branches that will drift apart the next time someone touches one of them. Another option is clamping an out-of-range id to the last valid powerup. I reject that: picking up something the prefab does not define should not hand the player a different ability. The existing contract is that an invalid id is ignored and the previous powerup stays, and I keep that.

`DoPowerup` keeps its early condition on `doAbility`, then asks the accessor and requires both a non-null ability and `isOffCooldown` before calling `ClientTrigger` with the same origin and `Vector2.zero`. The cooldown report still sends ids 1 and 2 for the basic and special abilities unconditionally. It sends id 3 only when the accessor returns a powerup, which matches the existing comment that the powerup is reported only when one is held. In `PickedupPowerup`, the hide event fires when the accessor returns null and the show event fires with that ability's `_abilityUISprite` otherwise. The ownership check, `isMine` and not `isSceneView`, stays exactly as it is, as does the fact that the index changes on every instance that runs the method.

One side effect is worth naming. Because "no powerup" is now a null `Ability`, a slot in `_powerups` left empty in the inspector behaves like no powerup instead of throwing a null reference when pressed, drawn or reported. The index is still stored, so `currentPowerup` reads the slot number. Only the triggering, aimer, cooldown and icon paths treat it as empty. I think that is the right reading of a misconfigured slot, and it falls out of the design rather than being a separate guard.

Callers should see no change for valid input. The public `currentPowerup` getter is untouched. The AI and tutorial code probably compare it against -1, and `Ability` probably uses it to index `_powerups` after checking it is non-negative. Because the setter now only admits indices below the length, that indexing becomes safe too. `ResetState` still calls `RpcPickedupPowerup(-1)` directly, and -1 is still valid, so death still clears the powerup and hides the icon on the owner. The RPC name and its single int parameter stay the same, so nothing on the network changes shape.

The selection helper returns null for `currentAbility` values other than 0, 1 and 2, just as the old switch had no default branch. `AimerGUI.instance.HideAllAimers()` is still called first on every frame, so an unselected or empty slot still ends with all aimers hidden. The basic and special abilities were never null-checked before. If they were unassigned, the old code would have thrown on `ShowMaxRangeAimer`, while the new code simply draws nothing for them. The cooldown report still calls them directly, so a missing basic ability would still surface there.

For tests, I would pin down four things. First, `SetCurrentPowerup` with a three-entry array accepts 0, 1, 2 and -1 but ignores 3 and -2, leaving the previous value in place. Second, with a five-entry array it accepts 4. Third, `DoUpdateAimers` with `currentAbility` 2 and no powerup shows no aimer and reports only cooldown ids 1 and 2. Fourth, `PickedupPowerup(-1)` on an owned view raises the hide event, and a valid id raises the show event with that entry's sprite. A four-entry array should keep exactly today's accepted set.

The overall result is that the configured array, not a number in the code, defines which powerups exist. The aimer logic is written once for all three slots. Every path that touches the current powerup goes through the same bounds-checked accessor.

@@ -30,13 +30,45 @@
 
 	public void SetCurrentPowerup(int powerupId)
 	{
-		// Only -1 through 3 are accepted; any other id is ignored and the previous powerup stays.
-		// Storing 3 needs _powerups to hold at least four entries.
-		if (powerupId > -2 && powerupId < 4)
+		// Only -1 (no powerup) or an index into _powerups is accepted; any other id is ignored
+		// and the previous powerup stays.
+		if (IsValidPowerupId(powerupId))
 		{
 			_currentPowerup = powerupId;
 		}
 		
+	}
+
+	private bool IsValidPowerupId(int powerupId)
+	{
+		if (powerupId == -1)
+			return true;
+
+		return powerupId >= 0 && powerupId < _powerups.Length;
+	}
+
+	private Ability GetCurrentPowerupAbility()
+	{
+		// Bounds are checked again so a stale index can never throw; null means no powerup.
+		if (_currentPowerup < 0 || _currentPowerup >= _powerups.Length)
+			return null;
+
+		return _powerups[_currentPowerup];
+	}
+
+	private Ability GetSelectedAbility(int abilityIndex)
+	{
+		switch (abilityIndex)
+		{
+		case 0:
+			return _basicAbility;
+		case 1:
+			return _specialAbility;
+		case 2:
+			return GetCurrentPowerupAbility();
+		default:
+			return null;
+		}
 	}
 
 	void Awake()
@@ -74,8 +106,12 @@
 	private void DoPowerup(bool doAbility)
 	{
 		//if mouse press and cooldown over, get mouse direction, do powerup attack
-		if (doAbility && _currentPowerup!=-1 && _powerups[_currentPowerup].isOffCooldown)
-			_powerups[_currentPowerup].ClientTrigger(new Vector2(transform.localPosition.x, transform.localPosition.z), Vector2.zero);
+		if (!doAbility)
+			return;
+
+		Ability powerup = GetCurrentPowerupAbility();
+		if (powerup != null && powerup.isOffCooldown)
+			powerup.ClientTrigger(new Vector2(transform.localPosition.x, transform.localPosition.z), Vector2.zero);
 	}
 
 	public delegate void UpdateCooldownDelegate(int abilityId, float cooldownShare);
@@ -84,48 +120,21 @@
 	public void DoUpdateAimers(bool drawAimer, bool isAimActive, int currentAbility, Vector2 aimingVector, Vector2 movementVector)
 	{
 		// Everything is hidden first so only the selected ability's aimer remains; a
-		// currentAbility outside 0, 1 and 2 leaves every aimer hidden.
+		// currentAbility outside 0, 1 and 2, or 2 without a powerup, leaves every aimer hidden.
 		AimerGUI.instance.HideAllAimers();
-		switch (currentAbility)
+		Ability selectedAbility = GetSelectedAbility(currentAbility);
+		if (selectedAbility != null)
 		{
-		case 0:
-			_basicAbility.ShowMaxRangeAimer();
+			selectedAbility.ShowMaxRangeAimer();
 			if (drawAimer)
 			{
 				// While aiming is active the aim vector sets the direction; otherwise the aimer
 				// follows the movement vector.
-				if(isAimActive)
-					_basicAbility.ShowAimer(aimingVector.x, aimingVector.y);
+				if (isAimActive)
+					selectedAbility.ShowAimer(aimingVector.x, aimingVector.y);
 				else
-					_basicAbility.ShowAimer(movementVector.x, movementVector.y);
+					selectedAbility.ShowAimer(movementVector.x, movementVector.y);
 			}
-			
-			break;
-		case 1:
-			_specialAbility.ShowMaxRangeAimer();
-			if (drawAimer)
-			{
-				if(isAimActive)
-					_specialAbility.ShowAimer(aimingVector.x, aimingVector.y);
-				else
-					_specialAbility.ShowAimer(movementVector.x, movementVector.y);
-			}
-			
-			break;
-		case 2:
-			if (currentPowerup != -1 && currentPowerup<4) //just for safety maybe?
-			{
-				_powerups[currentPowerup].ShowMaxRangeAimer();
-				if (drawAimer)
-				{
-					if (isAimActive)
-						_powerups[currentPowerup].ShowAimer(aimingVector.x, aimingVector.y);
-					else
-						_powerups[currentPowerup].ShowAimer(movementVector.x, movementVector.y);
-				}
-			}
-
-			break;
 		}
 		
 
@@ -136,8 +145,9 @@
 			// the powerup, which is reported only when one is held.
 			UpdateCooldownAction(1, _basicAbility.GetCooldownShare());
 			UpdateCooldownAction(2, _specialAbility.GetCooldownShare());
-			if (currentPowerup!=-1)
-				UpdateCooldownAction(3, _powerups[currentPowerup].GetCooldownShare());
+			Ability powerup = GetCurrentPowerupAbility();
+			if (powerup != null)
+				UpdateCooldownAction(3, powerup.GetCooldownShare());
 		}
 	}
 
@@ -171,7 +181,8 @@
 		if (_photonView.isMine && !_photonView.isSceneView)
 		{
 
-			if (currentPowerup == -1)
+			Ability powerup = GetCurrentPowerupAbility();
+			if (powerup == null)
 			{
 				if (HidePowerupSpriteAction!=null)
 					HidePowerupSpriteAction();
@@ -179,7 +190,7 @@
 			else
 			{
 				if (ShowPowerupSpriteAction != null)
-					ShowPowerupSpriteAction(_powerups[_currentPowerup]._abilityUISprite);
+					ShowPowerupSpriteAction(powerup._abilityUISprite);
 			}
 				
 		}
